The schedule SMS warning dialog reports the selected follow-up choice however it is closed. A user who closes the window without pressing the OK button is treated as having agreed to whatever option is selected, so the caller may act on a choice that was never confirmed. Callers should be able to ask, per dialog, that closing it any other way than through OK counts as cancelling. This must be opt-in: dialogs that do not ask for it keep returning the results they return today, and pressing OK must always report the selected choice.

The dialog works out its result in OnClosed, and the class comment says plainly that closing through OK or any other route runs that method. The OK handler does nothing except call Close, so by the time OnClosed runs there is no trace of whether the button was pressed. The first check looks only at whether _rbManager is visible and checked, and if so the result is DialogResult.OK. Nothing in that decision knows how the form came to close.

That is awkward for a dialog that asks a question. Someone who closes the window from its title bar most likely means "leave me alone", yet the caller receives the same answer as if the choice had been confirmed. A caller cannot repair this from outside either, because the only thing it gets back is the DialogResult, and the two cases look identical there. The missing piece is information that only the form has at the moment of closing.

Simply making every dismissal return Cancel would be the shortest route, but it would change results under existing callers. WizardForm creates these warnings for all five warning types through the one-argument constructor, and it probably branches on what comes back. I therefore want an option that defaults to the present behaviour: a boolean property, CancelOnDismiss, which is false unless a caller sets it before showing the dialog. A property fits better than another constructor argument, since the warning type decides the content while this decides how closing is interpreted, and the existing constructor calls stay as they are.

To tell the two routes apart I need a private flag, _confirmed, set in _xbtnOK_Click just before Close. I considered having the click handler assign DialogResult itself and letting OnClosed respect it, but OnClosed deliberately computes the result from the controls, and splitting that mapping over two methods would make it harder to follow. Testing DialogResult inside OnClosed to guess the route is no better, because the handler only calls Close and so leaves nothing distinctive there. A flag with a single meaning is clearer, and the mapping stays in one place.

In OnClosed the new test has to come before the control checks, otherwise a selected radio button would win and the option would have no effect. Take a dialog where _rbManager is visible and checked, and the user closes the window without OK. Today the first condition is true and the result is DialogResult.OK. With CancelOnDismiss set to true, _confirmed is false, so dismissed is true and the result is DialogResult.Cancel. With the property left at false the new condition fails, the _rbManager check runs as before, and the result is still DialogResult.OK.

The other input is the same dialog with the option on, but closed through the button. The handler sets _confirmed to true, dismissed becomes false, and the _rbManager check yields DialogResult.OK, just as it does now. So the option never alters a confirmed choice, only an unconfirmed one. One limit is worth accepting: a caller that already gets Cancel from a confirmed dialog cannot tell that apart from a dismissal. Both mean that no follow-up is wanted, so I see no need for a separate value.

A modal form can be shown again after it closes, since ShowDialog hides it instead of disposing it. If the flag stayed true after the first OK, dismissing the second showing would wrongly count as confirmed. OnClosed therefore copies the flag into a local and clears it straight away, whether or not the option is on. A Close call made from code without going through the OK handler also counts as a dismissal, which matches the wording of the property.

A test should pin the default first: with the option untouched and _rbManager selected, closing without OK still gives DialogResult.OK. With the option on, the same close gives Cancel while the button gives OK. A further case should confirm with OK, show the same instance again and dismiss it, expecting Cancel the second time. The class comment also has to mention the option, because its statement that any route reads the controls no longer holds on its own.

@@ -3,7 +3,8 @@
  * a DialogResult. The constructor takes one WarningType and sets the message text. It also chooses
  * which follow-up controls are visible: a checkbox, a pair of radio buttons, or nothing. It sizes
  * the content panel to fit those controls. Closing the form through OK or any other route runs
- * OnClosed, which reads the visible controls to pick the result the caller receives.
+ * OnClosed, which by default reads the visible controls to pick the result the caller receives.
+ * A caller that sets CancelOnDismiss gets Cancel instead whenever the form closes without OK.
  */
 namespace Zenmevio.Client.Pc.ScheduleSmsUI
 {
@@ -61,6 +62,25 @@
         /// 进入定时短信管理器
         /// </summary>
         private CheckBox _cbManager;
+
+        /// <summary>
+        /// 用户是否通过确定按钮关闭窗体
+        /// </summary>
+        private bool _confirmed;
+
+        /// <summary>
+        /// 未点击确定按钮而关闭窗体时，是否视为取消
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every way of closing the form reports the selected option. When
+        /// true, only the OK button reports it and any other way of closing gives
+        /// DialogResult.Cancel. Set it before the form is shown.
+        /// </remarks>
+        public bool CancelOnDismiss
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// 报警信息
@@ -178,6 +198,10 @@
         /// <param name="e">e对象</param>
         private void _xbtnOK_Click(object sender, EventArgs e)
         {
+            // Only this handler marks the choice as confirmed, so OnClosed can tell OK apart from
+            // any other way of closing the form.
+            this._confirmed = true;
+
             // Closing runs OnClosed, which sets the result from the current choice.
             this.Close();
         }
@@ -190,10 +214,20 @@
         /// <param name="e">Eventargs类型对象</param>
         protected override void OnClosed(EventArgs e)
         {
-            // The checks run in a fixed order and each one tests Visible first, so a hidden
-            // control never decides the result. For example, SMSTimeConflict with the manager
-            // radio button chosen gives OK.
-            if (this._rbManager.Visible && this._rbManager.Checked)
+            // The flag is cleared at once because a modal form can be shown again after it
+            // closes, and an earlier OK must not confirm a later dismissal.
+            bool dismissed = !this._confirmed;
+            this._confirmed = false;
+
+            // A dismissal that the caller wants treated as Cancel is settled before any control
+            // is read. The control checks then run in a fixed order and each one tests Visible
+            // first, so a hidden control never decides the result. For example, SMSTimeConflict
+            // with the manager radio button chosen and confirmed gives OK.
+            if (this.CancelOnDismiss && dismissed)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else if (this._rbManager.Visible && this._rbManager.Checked)
             {
                 this.DialogResult = DialogResult.OK;
             }
